Several icons in the icon font come as state pairs, such as checkbox and selected checkbox, radio button and selected radio button, locked and unlocked padlock (plain and circle-outline), mic and mic off, wifi and wifi off, and fullscreen and exit fullscreen. Today every screen that shows one of these has to write its own "if state then this glyph else that glyph" code. Each copy can pick the wrong constant or swap the branches. The icon class should offer a simple way to get the right glyph for a given state. The existing constants must stay exactly as they are.

The class is a flat list of string constants, one per glyph, each holding a single private-use character between E900 and E99D. The glyphs are listed by name, not by code, and the doc comments stress that related glyphs often have unrelated codes. The checkbox comment says this outright: Checkbox and Checkboxselected are separate characters, E96E and E96F, so showing the other state means swapping the whole string. The radio button comment says the same for E979 and E97A.

That swap is the awkward part. The class gives each state but gives no way to go from a state to a glyph. So each view that draws a checkbox, a lock indicator or a wifi badge writes its own conditional. The flyout menu already loads IconFont.Padlock through SharedControls.LoadIconAsSource for the change-password row. A lock-state indicator elsewhere would need the same choice between Padlock and Padlockunlocked, and that choice now lives in the caller. With four padlock glyphs, plain and circle-outline each in locked and unlocked form, the chance of pairing the wrong two goes up. Padlockcircleoutline is E96A and Padlockunlockedcircleoutline is E969, so the codes give no hint either.

I want a small set of static selector methods, each placed right after the constants it chooses between, so the pairing is stated once beside the data. The methods are CheckboxFor(bool selected), RadiobuttonFor(bool selected), PadlockFor(bool locked, bool circleOutline = false), MicFor(bool enabled), WifiFor(bool connected), and FullscreenToggleFor(bool isFullscreen). Each returns one of the existing constants and nothing new. The glyph strings callers receive are therefore the same characters they use today.

Naming needs care. C# does not let a method share a name with a constant in the same class, so there cannot be a Checkbox(bool) beside the Checkbox constant. A "For" suffix avoids the clash and reads naturally at the call site, as in IconFont.CheckboxFor(isChecked). Every existing constant keeps its name and value. That matters because callers pass them straight to LoadIconAsSource, and the tests build tap commands such as "tap " + IconFont.Megaphone and "tap " + IconFont.Locationpincircleoutline. Those concatenations depend on the exact characters, and nothing here touches them.

I considered a single general lookup keyed by a base name and a state. The names do not follow one pattern, though. Loudspeaker has both a mute and an off form. Padlock has an "unlocked" infix before "circleoutline". Fullscreen's partner is Exitfullscreen, not Fullscreenoff. A string-keyed lookup would push name building onto callers and fail at run time on a typo, while named methods fail at compile time. I also considered an enum of icon states. For two-way choices a bool parameter is simpler and matches how view models already hold these states.

I am leaving the loudspeaker trio out on purpose. Loudspeakermute and Loudspeakeroff are two different "not playing" glyphs. Picking one of them behind a bool would be a design decision the file gives no basis for. The same goes for pairs like Globe and Globeoff, or Videocamera and Videocameraoff. They are real pairs, but adding every one would turn a focused helper into a sweep. Mic and wifi are clear on/off toggles that a call or connection screen shows directly, so they are in. Extending the set later is trivial.

FullscreenToggleFor needs a clear contract, because "fullscreen icon" is ambiguous. I define it as the glyph for the action offered. When isFullscreen is true it returns Exitfullscreen (E988); otherwise it returns Fullscreen (E989). The doc comment says so, since a toggle button shows what will happen, not the current state. The existing Exitfullscreen comment about their adjacent codes stays true.

PadlockFor has the only second parameter. circleOutline defaults to false, so the common call PadlockFor(true) gives Padlock, E905, and PadlockFor(false) gives Padlockunlocked, E937. With circleOutline true, true gives Padlockcircleoutline, E96A, and false gives Padlockunlockedcircleoutline, E969. The existing Padlock doc comment lists exactly these four codes, and it stays accurate.

Here are worked values. Today a settings row with a ticked option writes isChecked ? IconFont.Checkboxselected : IconFont.Checkbox and gets "\uE96F". With the new method, IconFont.CheckboxFor(true) returns the same constant, "\uE96F", and CheckboxFor(false) returns "\uE96E". For wifi, WifiFor(false) returns Wifioff, "\uE954", and WifiFor(true) returns Wifi, "\uE952". The codes are identical to the hand-written versions. The difference is that the mapping now sits in one place.

Two doc comments need adjusting. The Checkbox and Radiobutton summaries say that showing the other state means swapping the whole string. That is still true of the glyphs, but the comment should now point readers to the selector that does the swap. I keep the code facts in both comments and add one clause each. The other comments, on Exitfullscreen, Padlock and Wifi, stay correct as written, because none of the constant values move.

These methods are not constants. They cannot appear in attribute arguments, switch case labels or other constant contexts. That is acceptable, because such uses can keep taking the constants directly. They are pure functions with no state and no dependencies, so they are safe from any thread and in XAML-less UI code like the flyout page. Nothing here needs new imports.

A test should pin each selector to its constants in both directions: CheckboxFor and RadiobuttonFor for true and false, all four combinations of PadlockFor, MicFor, WifiFor, and FullscreenToggleFor for both states. It should compare against the named constants, not raw literals, so the test states the pairing rather than repeating the codes. One assertion that the two results of each selector differ would also catch a branch that returns the same glyph twice.

@@ -53,11 +53,21 @@
 
         /// <summary>
         /// Checkbox and Checkboxselected are separate characters, E96E and E96F, so showing the
-        /// other state means swapping the whole string.
+        /// other state means swapping the whole string; <see cref="CheckboxFor"/> does that swap.
         /// </summary>
         public const string Checkbox = "\uE96E";
 
         public const string Checkboxselected = "\uE96F";
+
+        /// <summary>
+        /// Returns <see cref="Checkboxselected"/> when <paramref name="selected"/> is true and
+        /// <see cref="Checkbox"/> otherwise.
+        /// </summary>
+        /// <param name="selected">Whether the checkbox is ticked.</param>
+        public static string CheckboxFor(bool selected)
+        {
+            return selected ? Checkboxselected : Checkbox;
+        }
 
         public const string Checkcircle = "\uE913";
 
@@ -121,6 +131,16 @@
 
         public const string Fullscreen = "\uE989";
 
+        /// <summary>
+        /// Returns the glyph for the action a fullscreen toggle offers: <see cref="Exitfullscreen"/>
+        /// while <paramref name="isFullscreen"/> is true, and <see cref="Fullscreen"/> otherwise.
+        /// </summary>
+        /// <param name="isFullscreen">Whether the view is currently shown fullscreen.</param>
+        public static string FullscreenToggleFor(bool isFullscreen)
+        {
+            return isFullscreen ? Exitfullscreen : Fullscreen;
+        }
+
         public const string Gesture = "\uE98A";
 
         public const string Globe = "\uE921";
@@ -189,6 +209,16 @@
 
         public const string Micoff = "\uE933";
 
+        /// <summary>
+        /// Returns <see cref="Mic"/> when <paramref name="enabled"/> is true and
+        /// <see cref="Micoff"/> otherwise.
+        /// </summary>
+        /// <param name="enabled">Whether the microphone is on.</param>
+        public static string MicFor(bool enabled)
+        {
+            return enabled ? Mic : Micoff;
+        }
+
         public const string Minus = "\uE992";
 
         public const string Mobiledevicepadlock = "\uE934";
@@ -215,6 +245,22 @@
 
         public const string Padlockunlockedcircleoutline = "\uE969";
 
+        /// <summary>
+        /// Returns the locked or unlocked padlock glyph. With <paramref name="circleOutline"/> set,
+        /// the circle-outline form of the same state is returned instead.
+        /// </summary>
+        /// <param name="locked">Whether the padlock should show as locked.</param>
+        /// <param name="circleOutline">Whether to use the circle-outline form.</param>
+        public static string PadlockFor(bool locked, bool circleOutline = false)
+        {
+            if (circleOutline)
+            {
+                return locked ? Padlockcircleoutline : Padlockunlockedcircleoutline;
+            }
+
+            return locked ? Padlock : Padlockunlocked;
+        }
+
         public const string Padtext = "\uE938";
 
         public const string Paperplane = "\uE939";
@@ -275,11 +321,21 @@
 
         /// <summary>
         /// Radiobutton and Radiobuttonselected are separate characters, E979 and E97A, in the same
-        /// way as the checkbox pair.
+        /// way as the checkbox pair; <see cref="RadiobuttonFor"/> picks one for a given state.
         /// </summary>
         public const string Radiobutton = "\uE979";
 
         public const string Radiobuttonselected = "\uE97A";
+
+        /// <summary>
+        /// Returns <see cref="Radiobuttonselected"/> when <paramref name="selected"/> is true and
+        /// <see cref="Radiobutton"/> otherwise.
+        /// </summary>
+        /// <param name="selected">Whether the radio button is chosen.</param>
+        public static string RadiobuttonFor(bool selected)
+        {
+            return selected ? Radiobuttonselected : Radiobutton;
+        }
 
         public const string Ribbon = "\uE943";
 
@@ -353,6 +409,16 @@
 
         public const string Wifioff = "\uE954";
 
+        /// <summary>
+        /// Returns <see cref="Wifi"/> when <paramref name="connected"/> is true and
+        /// <see cref="Wifioff"/> otherwise.
+        /// </summary>
+        /// <param name="connected">Whether the wifi connection is available.</param>
+        public static string WifiFor(bool connected)
+        {
+            return connected ? Wifi : Wifioff;
+        }
+
         public const string Wrench = "\uE955";
 
         public const string Zoomin = "\uE956";
